A job's progress bar only understands a length in ticks and a single-step tick, so every plugin that downloads bytes has to invent its own mapping from bytes to ticks. That gets awkward fast. Reads come back in uneven sizes, and large files need scaling. When the server gives no size, the plugin has to remember to switch the bar to marquee mode. Plugins should get a shared, reusable way to report byte-based progress through the job UI entry, so they behave consistently without repeating this arithmetic. Hosts that implement the job UI entry must keep working without changes.

The job UI contract gives a running job four progress primitives. `SetProgressLength(int length)` sizes the bar, `SetProgressVisibility(bool)` shows or hides it, and `SetProgressToMarquee()` switches it to an indeterminate animation. `TickProgress()` advances it, and it takes no argument, so each call moves the bar by exactly one unit. Nothing in the interface says what a unit is. In practice the plugin picks one when it calls `SetProgressLength`, and then it has to call `TickProgress` the matching number of times.

For a download, the quantity a plugin actually knows is bytes. The direct-download plugin probably works around this by counting in buffers. It sets the length to the remaining size divided by `buf.Length` and presumably ticks once per read. That only lines up if every read fills the whole buffer, and stream reads are allowed to return fewer bytes than asked. Short reads then make the bar run ahead of the real transfer. Every other plugin that downloads bytes has to re-derive the same arithmetic and make the same choice about what to do when the size is unknown.

I want one helper that owns this mapping. A plugin gives it the `IJobUIEntry` and the expected total, then reports each chunk of bytes as it arrives. The helper decides how many ticks that chunk is worth.

The tempting alternative is a new member on `IJobUIEntry`, something like setting progress by position or by fraction. That would be cleaner for the host, but the main window implements `IJobUIEntry` directly. Adding a member to the interface breaks that class and every other host implementation until they catch up. Default interface members are not something this codebase uses either. So the helper has to be built purely from the existing primitives: a small public class living next to the contracts, so every plugin that references this assembly can use it without the host changing at all.

The helper maps the download onto a fixed number of steps rather than onto bytes or buffers. By default that is 1000 steps, and a constructor overload accepts another count. The constructor sets the bar length to that step count and makes the bar visible. It keeps a running byte total and the number of ticks already shown. On each `Advance(bytes)` it adds the chunk and takes the smaller of the running total and the expected total, so a server that sends more than it announced cannot overrun the bar. It then computes the target tick as received bytes × steps ÷ total and calls `TickProgress` until the shown count reaches that target. Because the target only depends on cumulative bytes, short reads and uneven chunk sizes no longer matter.

The product of bytes and steps can exceed the range of `long` once files get very large, so I do the multiply in double. Precision is not a concern for a thousand-step bar. When received equals total, the exact multiple divides back to exactly the step count, so the bar can reach its end.

Take an example: a 5,000,000-byte file read in 65,536-byte chunks. Today a plugin that ticks once per buffer would set a length of 76 and tick once per read. If one read returns only 1,000 bytes, that read still counts as a full tick and the bar drifts ahead. With the helper, the first full chunk gives 65,536 × 1000 ÷ 5,000,000 = 13.1, so 13 ticks. A later 1,000-byte read adds only whatever fraction of a step it is actually worth, which is often nothing until the next boundary is crossed.

Edge cases need explicit handling. A total of zero or less means the size is not known. In that case the constructor calls `SetProgressToMarquee` instead of setting a length, and `Advance` still accumulates `BytesSoFar` but never ticks. Zero or negative chunk sizes are ignored. A step count of zero or less makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`, following the framework's usual style. A `Complete()` method ticks whatever remains once the transfer is finished. That covers rounding at the end, and it also covers a server that closed the stream a little short of the announced size. Ticks are never taken back, which is fine because the interface has no way to move the bar backwards anyway.

Beyond the new class, the file's own documentation needs to match. The header comment describes what the file declares, so it should mention the progress helper. The progress members of `IJobUIEntry` get short comments: the length is measured in ticks, each `TickProgress` call advances exactly one tick, and marquee is for work of unknown length. This is the contract the helper relies on, and it is currently implicit. No existing signature changes, and `PluginDirectDL` and the main window compile exactly as before. Whether the direct-download plugin switches over to the helper is a separate decision, and it probably should.

A test should use a fake `IJobUIEntry` that records calls. It should pin down several behaviours. A 5,000,000-byte total with 1000 steps sets the length to 1000 and ticks 13 times after 65,536 bytes. Feeding the same bytes as many tiny chunks yields the same tick count as feeding them in one chunk. Overshooting the total never yields more than the step count. A total of 0 triggers marquee and no ticks. `Complete` brings the tick count to exactly the step count without exceeding it. A step count of 0 throws.

@@ -2,7 +2,8 @@
  * Declares the contracts between the download host and its plugins: batches of new jobs to create,
  * lookup of services that plugins offer, UI services a plugin can call for message boxes, input
  * boxes, menus and browser logins, and the per-job UI entry through which a running job reports
- * status, progress and errors and asks the user for choices or credentials.
+ * status, progress and errors and asks the user for choices or credentials. A small helper turns
+ * byte counts into progress ticks on that entry, so download plugins share one mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
 
     public interface IJobUIEntry {
         void UpdateStatusText(string text);
+        // Length of the bar in ticks; each TickProgress call advances it by exactly one tick.
         void SetProgressLength(int length);
         void SetProgressVisibility(bool visible);
+        // For work of unknown length; the bar animates instead of filling.
         void SetProgressToMarquee();
 
         void TickProgress();
@@ -93,4 +96,66 @@
         bool DontShowAgain { get; }
         WinResult ShowModal();
     }
+
+    /// <summary>
+    /// Drives a job's progress bar from byte counts. IJobUIEntry only knows a length in ticks and
+    /// a one-step TickProgress, so a download of any size is mapped onto a fixed number of steps
+    /// here; a total of zero or less (size not known) puts the bar into marquee mode instead.
+    /// </summary>
+    public class ByteProgressReporter {
+        public const int DefaultSteps = 1000;
+
+        private readonly IJobUIEntry entry;
+        private readonly long totalBytes;
+        private readonly int steps;
+        private long bytesSoFar;
+        private int ticksShown;
+
+        public ByteProgressReporter(IJobUIEntry entry, long totalBytes)
+            : this(entry, totalBytes, DefaultSteps) {
+        }
+
+        public ByteProgressReporter(IJobUIEntry entry, long totalBytes, int steps) {
+            if (steps <= 0) {
+                throw new ArgumentOutOfRangeException("steps", "steps must be greater than zero");
+            }
+            this.entry = entry;
+            this.totalBytes = totalBytes;
+            this.steps = steps;
+            if (totalBytes > 0) {
+                entry.SetProgressLength(steps);
+            } else {
+                entry.SetProgressToMarquee();
+            }
+            entry.SetProgressVisibility(true);
+        }
+
+        public long BytesSoFar { get { return bytesSoFar; } }
+
+        // Records bytes received and ticks the bar once for every step boundary crossed.
+        public void Advance(long bytes) {
+            if (bytes <= 0) {
+                return;
+            }
+            bytesSoFar += bytes;
+            if (totalBytes > 0) {
+                long done = Math.Min(bytesSoFar, totalBytes);
+                TickTo((int)(done * (double)steps / totalBytes));
+            }
+        }
+
+        // Fills whatever is left of the bar once the transfer has finished.
+        public void Complete() {
+            if (totalBytes > 0) {
+                TickTo(steps);
+            }
+        }
+
+        private void TickTo(int target) {
+            while (ticksShown < target) {
+                entry.TickProgress();
+                ticksShown++;
+            }
+        }
+    }
 }
